When a device's parameter document has an ExtendedIdentifier whose extendedIdentifier attribute is empty or contains only white space, the address table shows a blank address. The lookup stops there. It does not go on to a later ExtendedIdentifier that holds a real address, and it does not report "Unknown". Values with spaces or line breaks around them are also passed on unchanged, both into the Device XML and into the results. A blank identifier should count as missing. The search should continue, and "Unknown" should be reported only if nothing usable is found. Found addresses should have surrounding white space removed.

GetAddressFromParaDoc first runs one exact XPath query down to the extendedIdentifier attribute of the CIP node. Any attribute that query returns is accepted, whatever it contains: StationAddress = foundNode.Value. The fallback runs only when the query returns nothing at all. GetAddressFromChildNodes has the same weakness. On the first ExtendedIdentifier element that carries the attribute, it sets addressValue to xattr.Value and returns true, even if that value is an empty string. So "the attribute exists" is treated as "an address was found". Those are different things, because an empty or padded attribute is perfectly legal XML.

This has visible effects. An empty string becomes the station address. It is written into the Address element and into results.address. The page then passes it to the address table entry, where it shows up as a blank address instead of "Unknown". A value such as " 192.168.1.10 " keeps its spaces in both the XML fragment and the results. That can make otherwise identical addresses look different.

I want one rule for both searches. An address is the attribute value with surrounding white space trimmed. If nothing is left after trimming, the attribute counts as absent. I put this rule in a small private static helper that returns the trimmed string, or null when it is blank. Having one helper keeps the exact path and the recursive search from drifting apart.

In GetAddressFromParaDoc, the condition changes from "foundNode is not null" to "the normalized value is not null". A blank value on the exact path therefore leads into the existing fallback. In GetAddressFromChildNodes, a blank attribute takes the existing continue branch, the same branch a missing attribute takes. The walk then carries on to later siblings. The default "Unknown" is kept only when neither search yields a usable value, and the doc comments on both methods say so.

I considered adding special handling in the exact path, such as selecting all matching attributes and picking the first non-blank one. That would duplicate the depth-first search the fallback already does. The fallback visits every element child of every UserDefinedBus, so it reaches the same CIP node again, skips the blank value and moves on. There is one trade-off. Like today's fallback, it ignores the bus category. A blank EtherNet/IP identifier may therefore be passed over in favour of an ExtendedIdentifier under another BusInformation. That matches the existing fallback comment, and I extend that comment to say the fallback now also runs for blank values.

Consider an example. The exact path holds extendedIdentifier="", and a second CIPNode in the same UserDefinedBus holds extendedIdentifier="10.0.0.5". Today SelectSingleNode returns the first attribute, and the address is "". With the new rule the empty value is rejected and the fallback runs. The child search skips the blank element, finds "10.0.0.5" and returns it. A document whose only identifier is "   " gives "   " today and "Unknown" afterwards. A value of " 192.168.1.10 " becomes "192.168.1.10" both in the Address element and in results.address.

A null attribute value cannot really occur from XmlNode.Value on an attribute, but the helper checks for null anyway. That keeps it safe for any future caller. Trim removes all the white space characters XML allows around text, including tabs and line breaks, so an indented multi-line attribute normalizes cleanly. The subclass DtmDeviceAddressByAttribute overrides GetAddressFromParaDoc with its own query, so it probably keeps its current behaviour unless it calls GetAddressFromChildNodes. Whether it does still has to be checked. The method signatures, return values and the "Unknown" default stay as they are.

Tests should pin down four cases. An empty attribute on the exact path with a later non-blank identifier should return the later value. A document with only a blank identifier should return "Unknown". A padded value should come back trimmed. The existing case of a document with no bus information should still give "Unknown".

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Virtual so a subclass can supply another lookup; returns "Unknown" when neither search
-        /// finds an extendedIdentifier attribute.
+        /// finds an extendedIdentifier attribute with a non-blank value. A found value is returned
+        /// without surrounding white space.
         /// </summary>
         public virtual string GetAddressFromParaDoc(XmlDocument para, XmlNamespaceManager man)
         {
@@ -84,14 +85,17 @@
             "/cip:CIPNodeID" +
             "/cip:ExtendedIdentifier" + "/@extendedIdentifier", man);
 
-            if (null != foundNode)
+            string foundAddress = (null != foundNode) ? NormalizeAddress(foundNode.Value) : null;
+
+            if (null != foundAddress)
             {
-                StationAddress = foundNode.Value;
+                StationAddress = foundAddress;
             }
             else
             {
                 // This fallback ignores the bus category and takes every element child of any
-                // UserDefinedBus, so the first match in document order wins.
+                // UserDefinedBus, so the first non-blank match in document order wins. It also
+                // runs when the exact path above holds only a blank value.
                 XmlNodeList foundNodes = para.SelectNodes("par:FDT/par:DtmDevice" + "/par:BusInformation" + "/par:UserDefinedBus" + "/*", man);
 
                 GetAddressFromChildNodes(foundNodes, ref StationAddress);
@@ -102,8 +106,9 @@
 
         /// <summary>
         /// Matches on local name only, so any namespace prefix is accepted. On the first
-        /// ExtendedIdentifier that has the attribute, it sets addressValue and returns true;
-        /// otherwise it leaves addressValue unchanged and returns false.
+        /// ExtendedIdentifier whose attribute holds a non-blank value, it sets addressValue to
+        /// that value without surrounding white space and returns true; blank values are skipped
+        /// like missing ones. Otherwise it leaves addressValue unchanged and returns false.
         /// </summary>
         public bool GetAddressFromChildNodes(XmlNodeList xmlNodeList, ref string addressValue)
         {
@@ -113,9 +118,11 @@
                 {
                     XmlAttribute xattr = xnode.Attributes["extendedIdentifier"];
 
-                    if (xattr != null)
+                    string foundAddress = (xattr != null) ? NormalizeAddress(xattr.Value) : null;
+
+                    if (foundAddress != null)
                     {
-                        addressValue = xattr.Value;
+                        addressValue = foundAddress;
 
                         return true;
                     }
@@ -134,6 +141,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the address with surrounding white space removed, or null when nothing is left,
+        /// so that a blank extendedIdentifier counts as missing in both searches.
+        /// </summary>
+        private static string NormalizeAddress(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+
+            return (trimmed.Length > 0) ? trimmed : null;
         }
     }
 
